Saving the lock IP fails outright when CliCfg.ini is not in the program folder. The user only sees a message telling them to check for the file, and has to create it by hand before trying again. Instead, Save should offer to create the file in the program folder and then save into it. Declining should leave today's failure message and keep the form open.

Right now the save handler checks for the config file first. If `File.Exists(dogCfgName)` is false it shows "保存失败：请查看文件夹中是否含有“CliCfg.ini”文件" and returns. Only after that does it run the dotted IPv4 regex, then `CommonMethod.Write("TCPUDP", "SearchList", ..., dogCfgName)`, and then it closes the form. A missing ini file is therefore a dead end inside the dialog. The path it wants is fully known, since Load builds it from `Application.StartupPath`, so the form could just as well make the file itself. The easiest fix for the user is to ask once and create an empty file at that path.

First I move the existence check so it runs after the IP format check. If the file were created before validation, a bad IP would leave an empty CliCfg.ini behind for nothing. With the new order, the file is only ever created when a valid IP is about to be written. When the file is missing, I ask with a Yes/No question box. On anything other than Yes, the old failure message appears unchanged and the handler returns, so the form stays open as before. On Yes, I create the file with `File.Create` inside a `using` block so the handle is released before `CommonMethod.Write` opens it. The write then goes ahead as it does today.

I could have skipped creating the file and let the write fail or succeed on its own. I don't know how `CommonMethod.Write` behaves with a missing file, so that would be guesswork. Explicit creation plus a confirmation also keeps the user in control of whether a new config file appears in the program folder.

There is one edge case to handle. `dogCfgName` starts as an empty string and is only set in Load. If Save ran without Load, `File.Create` on an empty path would throw, and the catch would report a confusing error. In that case I keep the old behaviour exactly: the same failure message, with no question asked. A caller will notice the new order: when both the IP and the file are wrong, the IP format error now comes first. Everything after a successful write stays the same: the success message, the log line and `this.Close()`. The existing catch still covers any I/O exception from creating the file.

Here are two examples. With "192.168.1.20" in the box and no CliCfg.ini, the current code shows the missing-file failure and writes nothing. The new code asks first. On Yes it creates the file, writes SearchList under TCPUDP, reports success and closes; on No it shows the same failure and stays open. With "abc" and no ini file, the current code shows the missing-file message, while the new code shows "IP地址格式错误，无法保存" and creates nothing. Tests should pin down three things: a valid IP with a missing file answered Yes creates the file and closes the form; No leaves no file behind; and an invalid IP never creates the file.

@@ -49,17 +49,35 @@
         {
             try
             {
-                if (!File.Exists(dogCfgName))
-                {
-                    MessageBox.Show("保存失败：请查看文件夹中是否含有“CliCfg.ini”文件", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
                 if (!Regex.IsMatch(this.txtSoftDogIP.Text, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$"))
                 {
                     MessageBox.Show("IP地址格式错误，无法保存", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+
+                // The file check runs after the IP check so that a new file is only created when a
+                // valid IP is about to be written into it.
+                if (!File.Exists(dogCfgName))
+                {
+                    if (string.IsNullOrEmpty(dogCfgName))
+                    {
+                        MessageBox.Show("保存失败：请查看文件夹中是否含有“CliCfg.ini”文件", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    DialogResult result = MessageBox.Show("未找到“CliCfg.ini”文件，是否在程序目录下新建该文件并保存？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (result != DialogResult.Yes)
+                    {
+                        MessageBox.Show("保存失败：请查看文件夹中是否含有“CliCfg.ini”文件", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    using (File.Create(dogCfgName))
+                    {
+                    }
+                    LogHelper.WriteLog("新建CliCfg.ini文件");
+                }
+
                 CommonMethod.Write("TCPUDP", "SearchList", this.txtSoftDogIP.Text, dogCfgName);
                 MessageBox.Show("保存加密狗IP成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 LogHelper.WriteLog("保存加密狗IP");
